A company route can only be set from two airport objects and a number, and the only thing we can do with its ID string is print it. There is no way to go the other way: when the crew types a company route ID such as "OERKOEJN07" into the FMC, nothing can turn that text back into the departure airport, arrival airport and route number. Entering a route by its ID should work. Input that cannot be resolved must be rejected and leave the current route untouched. This path must never quietly fill airports from the flight plan.

Today the class only works in one direction. SetCoRouteID takes two AirportJSON objects and an int, and BuildCoRouteID joins the departure ident, the arrival ident and a route number padded to at least two digits. An ID is therefore always emitted, never consumed. In an FMC the company route is something the pilot normally enters as a code on the route page, so the piece missing here is reading such a code back into its parts. That parsing belongs with the class that defines the format, not in whichever page handles the keystrokes.

The format itself makes the split the hard part. The ID has no separators and idents are not guaranteed to be four letters, so I cannot just slice at fixed offsets. What I do know from the builder is that the route number is the tail of the string and is made of decimal digits, apart from a minus sign for negative numbers. The two idents are everything before it. The honest way to split the idents is to ask the airport database: try each split point and accept the first one where AirportsDB.GetAirport resolves both halves. GetAirport is already called from this class in exactly that way, and it returns null for unknown idents, as the ??= fallback relies on.

Digits complicate the tail. An arrival ident may itself end in digits, so the trailing digit run is not always all route number. I count the whole trailing run and try number lengths from longest to shortest. For each length I parse the digits with int.TryParse, which also skips tails too long for an int, and look for an airport split in what remains. A greedy longest-first order keeps the common case, four-letter idents plus a two-digit number, on the first attempt. A digit-ending arrival is still found when the longer tails fail to resolve. I count ASCII '0' to '9' myself rather than using char.IsDigit, so other Unicode digits never enter the number.

When a split is found, I hand the result to the existing SetCoRouteID instead of assigning the fields directly. That keeps one code path for storing a route and keeps the existing "Set Co-Route ID to:" log line. Because both airports are non-null at that point, CorruptedData is false, and the GetCoRouteID call in that log line never reaches into GlobalFlightData. The flight-plan gap filling is the side effect the header comment warns about, and parsing must stay clear of it. A typed ID either resolves completely or is refused. On refusal nothing is assigned, and the method returns false and, unless the input is null or whitespace, logs the rejected text, so the caller can show a scratchpad error while the previous route stays in place.

I considered making parsing strict, accepting only the exact two-digit canonical form the builder produces. Crews type "7" as often as "07", though, and leniency costs nothing: "oerkoejn7" is trimmed and upper-cased to "OERKOEJN7", the run is one digit, the number is 7, and the stored route then builds as "OERKOEJN07". Upper-casing assumes idents in the database are upper case, which is probably true since built IDs are plain concatenations of them.

Take "OERKOEJN07". Today no call accepts it. With the new method the trailing run is "07", so the number is 7 and the prefix is "OERKOEJN". Splits at one to three characters fail to resolve a departure, and the split at four gives OERK and OEJN. SetCoRouteID stores them with 7, and GetCoRouteID returns "OERKOEJN07", which is the same string the existing test expects from the object-based setter.

Edge cases follow from the builder's own output. A negative number builds as "-1". The parser only treats digits as the number, so "OERKOEJN-1" leaves "OERKOEJN-" as the ident part and almost certainly fails to resolve. I document on the padding comment that negative numbers do not round-trip. An all-digit input leaves only digit strings to split, and an empty, null or whitespace string returns false immediately. The "NULLNULL00" sentinel needs no special case: "NULL" is probably not an ident, so it is rejected like any other unknown pair. If two different splits both resolve, the one with the longer route number wins, then the one with the shorter departure ident. With real ICAO codes that should essentially never arise.

Nothing existing changes behaviour. GetCoRouteID, SetCoRouteID, CorruptedData and ClearCompanyRoute keep their code. The caller that prints "CO RTE" and the test that sets OERK, OEJN and 7 get what they get today. The header comment gains a sentence stating that the new entry path does not consult the flight plan, so it keeps describing the class truthfully. The helpers are private static, since they depend only on their arguments and the database.

A test should pin the round trip for the existing test's airports: "OERKOEJN07" and "oerkoejn7" both succeed and give "OERKOEJN07". It should check that an unknown pair returns false and leaves a previously set route's ID unchanged. It should also cover a tail too long for an int, an all-digit string, and an arrival ident ending in a digit, if the test database has one.

@@ -2,6 +2,8 @@
  * Keeps a company route as a departure airport, an arrival airport and a number, and builds its ID
  * string from them. When either airport is missing, building the ID first tries to fill the gap
  * from the global flight plan's route, so reading the ID can change the stored airports.
+ * An ID string typed in by the crew can also be read back into the two airports and the number;
+ * that path never consults the flight plan and changes nothing when the ID cannot be resolved.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
         else
         {
             // Pads to two digits: ABCD, WXYZ and 5 give "ABCDWXYZ05", while 123 stays "123" and -1
-            // stays "-1".
+            // stays "-1". IDs built from a non-negative number can be read back by
+            // SetCoRouteIDFromString; negative ones cannot.
             string routeNumber = _CoRouteNumber.ToString();
             if (routeNumber.Length < 2)
             {
@@ -71,6 +74,40 @@
     }
 
     /// <summary>
+    /// Reads an ID such as "OERKOEJN07" back into departure, arrival and number. The trailing
+    /// digits are the number (longest run tried first) and the rest must split into two idents
+    /// known to AirportsDB. On failure nothing is changed and false is returned.
+    /// </summary>
+    public bool SetCoRouteIDFromString(string coRouteID)
+    {
+        if (string.IsNullOrWhiteSpace(coRouteID))
+        {
+            return false;
+        }
+
+        string id = coRouteID.Trim().ToUpperInvariant();
+        int digitCount = CountTrailingDigits(id);
+
+        for (int numberLength = digitCount; numberLength >= 1; numberLength--)
+        {
+            if (!int.TryParse(id.Substring(id.Length - numberLength), out int number))
+            {
+                continue;
+            }
+
+            string airportsPart = id.Substring(0, id.Length - numberLength);
+            if (TrySplitAirports(airportsPart, out AirportJSON coDep, out AirportJSON coArr))
+            {
+                SetCoRouteID(coDep, coArr, number);
+                return true;
+            }
+        }
+
+        Debug.Log("Could not read Co-Route ID: " + coRouteID + ".");
+        return false;
+    }
+
+    /// <summary>
     /// The route number is not reset, so a later ID reuses it with whatever airports get filled in.
     /// </summary>
     public void ClearCompanyRoute()
@@ -79,4 +116,34 @@
         _CoRouteArrivalAirport = null;
         Debug.Log("FP Erased all CompanyRoute data.");
     }
+
+    private static int CountTrailingDigits(string id)
+    {
+        int count = 0;
+        while (count < id.Length && id[id.Length - 1 - count] >= '0' && id[id.Length - 1 - count] <= '9')
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private static bool TrySplitAirports(string airportsPart, out AirportJSON coDep, out AirportJSON coArr)
+    {
+        for (int split = 1; split < airportsPart.Length; split++)
+        {
+            coDep = AirportsDB.GetAirport(airportsPart.Substring(0, split));
+            if (coDep == null)
+            {
+                continue;
+            }
+            coArr = AirportsDB.GetAirport(airportsPart.Substring(split));
+            if (coArr != null)
+            {
+                return true;
+            }
+        }
+        coDep = null;
+        coArr = null;
+        return false;
+    }
 }
